A poll job keeps the start and end of its selection window only as four raw bytes each: hour, day, month and a year counted from 2000. Anyone who fills in or reads a job has to repeat that arithmetic, remember that all zeros means no time is set, and watch for bytes that form no real date. Let callers read and set each boundary as an ordinary date and time, to the hour, with an empty value for an unset or impossible one. A year that the job cannot hold should be refused. The raw fields and the 12-byte format must stay as they are.

A job has two time boundaries, TimeStart and TimeEnd, and both are plain public fields of type AsdvDateTime. The class hands out their Hour, Day, Month and Year as they sit in the block and offers nothing on top. The end of Parse shows it well: TimeEnd.Hour comes from buffer[6], Day from buffer[7], Month from buffer[8] and Year from buffer[9], each a straight byte assignment. Nothing there says what year a value of 26 stands for.

That knowledge lives outside the class today. The code that works out the polling period adds 2000 to the year itself and passes the rest to the DateTime constructor, and it compares all four start bytes with zero to recognise a job without a start. Both rules belong to the job format, so each new consumer has to learn them again. On the writing side the gap is the same: somebody who has a DateTime must split it, subtract 2000 and cast four times for each boundary.

I want the job to translate for itself, so I add two properties, PollStart and PollEnd, of type DateTime?. They store nothing of their own. The getter computes from TimeStart or TimeEnd, and the setter overwrites that same field. With a single source of truth, the raw view and the date view cannot drift apart, and whatever serialises the raw fields picks up a value set through a property with no extra step.

The other obvious route is to change the type of TimeStart and TimeEnd to DateTime. That would break callers that read TimeStart.Year and its neighbours as bytes, and it would lose the raw values of a block that holds no valid date. Putting the conversion on AsdvDateTime is also conceivable, but the meaning of zeros and the year offset are rules of this job as far as I can tell, and whether other users of that type share them would have to be checked. Two private static helpers here keep the scope tight and serve both boundaries.

Take a start block of 5, 3, 11, 26. At present a reader gets Hour 5, Day 3, Month 11 and Year 26 and has to assemble the date alone. With the property, PollStart gives 3 November 2026, 05:00, while TimeStart still holds the same four bytes. In the other direction, assigning 3 November 2026, 14:45 to PollEnd leaves 14, 3, 11 and 26 in TimeEnd, and reading it back gives 14:00.

That lost three quarters of an hour is deliberate, because the format has no byte for minutes. I considered rounding the end up so that the window never shrinks, but that would make the two setters behave differently and would guess at how the device treats its last hour. Refusing any value with minutes would be strict to the point of nuisance, since a caller may well start from the current time. Dropping minutes and seconds is the simple rule, and the documentation on both properties states it.

For the empty case I use null in both directions. Setting null stores the default AsdvDateTime, so all four bytes are zero, which matches how a missing start is already recognised. Reading zeros gives null because month 0 is not a month. The first hour of 2000 does not collide with this: it is stored as 0, 1, 1, 0, and its day and month are nonzero, so it comes back as a real date.

Bytes that are not zero but still form no date need a decision too. With 0, 30, 2, 26 the pattern of handing the values to the DateTime constructor throws ArgumentOutOfRangeException, since February has no 30th day. A getter that throws on data received from a device is unpleasant, so ToDateTime checks the month first, then the day against DateTime.DaysInMonth, then the hour against 23, and answers null. The order matters, because DaysInMonth itself throws for a month outside 1 to 12. The price is that null covers both unset and impossible; a caller who must tell them apart can still look at the raw bytes.

Writing is the place to be strict. The year byte reaches from 2000 to 2255. For 1999 the difference is -1, and a bare cast in the usual unchecked context would turn it into 255, which reads back as 2255. A job that silently asks for a window centuries away is worse than a failure, so FromDateTime throws ArgumentOutOfRangeException when the difference does not fit. The exception comes before the field is assigned, so the earlier boundary survives. Month, day and hour of a DateTime always fit in a byte and need no check.

The offset gets a name, YearBase, next to Size, because both directions and the exception text need it and a bare 2000 in three spots invites a mismatch. I make it public like Size, so that code doing its own arithmetic can refer to it later. The layout comment in GetBytes mentions only the word year, so I complete it there with the base. DateTime and the exception type need the System namespace, which I import explicitly.

Some things I leave alone on purpose. The properties do not compare the boundaries, since they are set one after the other and a check would make the order of assignment matter. The kind of the DateTime is not stored either: the format has no room for a time zone, so the getter returns an unspecified kind, and the hour is taken as given.

Tests should pin the round trip for both boundaries, including that 14:45 comes back as 14:00 and that the raw bytes are 14, 3, 11, 26. They should also cover null in both directions, 30 February and hour 24 giving null, 29 February 2028 being accepted, and the limits of the year: 2000 and 2255 pass, while 1999 and 2256 throw and leave the old value in place. One more case should set PollStart and PollEnd and send the job through GetBytes and Parse, to confirm that the dates survive the 12-byte form.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using ObvaTo.Data;
 
@@ -12,6 +13,11 @@
         /// Размер задания в байтах
         /// </summary>
         public const int Size = 12;
+
+        /// <summary>
+        /// Год, от которого отсчитывается байт года во времени задания
+        /// </summary>
+        public const int YearBase = 2000;
 
         /// <summary>
         /// Количество повторов опроса при "Нет связи"
@@ -29,9 +35,33 @@
         public AsdvDateTime TimeStart;
 
         /// <summary>
+        /// Время начала выборки (TimeStart) в виде даты с точностью до часа.
+        /// null - время не задано или байты не образуют дату.
+        /// При записи минуты и секунды отбрасываются, null обнуляет все байты
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Год не помещается в байт задания</exception>
+        public DateTime? PollStart
+        {
+            get { return ToDateTime(TimeStart); }
+            set { TimeStart = FromDateTime(value); }
+        }
+
+        /// <summary>
         /// Время окончания выборки списка КП из архива прибора
         /// </summary>
         public AsdvDateTime TimeEnd;
+
+        /// <summary>
+        /// Время окончания выборки (TimeEnd) в виде даты с точностью до часа.
+        /// null - время не задано или байты не образуют дату.
+        /// При записи минуты и секунды отбрасываются, null обнуляет все байты
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Год не помещается в байт задания</exception>
+        public DateTime? PollEnd
+        {
+            get { return ToDateTime(TimeEnd); }
+            set { TimeEnd = FromDateTime(value); }
+        }
 
         /// <summary>
         /// Младщий байт контрольной суммы CRC16 предыдущих 10 байт
@@ -49,7 +79,7 @@
         public byte[] GetBytes()
         {
             // Layout: retry count, poll data type, then four bytes each for start and end time
-            // (hour, day, month, year), then two checksum bytes.
+            // (hour, day, month, year counted from YearBase), then two checksum bytes.
             byte[] retVal = new byte[AsdvJob.Size];
             retVal[0] = Retry;
             retVal[1] = (byte)PollDataType;
@@ -109,5 +139,51 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Преобразовать время задания в дату
+        /// </summary>
+        private static DateTime? ToDateTime(AsdvDateTime time)
+        {
+            int year = YearBase + time.Year;
+
+            // All zeros means "not set"; any other impossible combination is reported the same way.
+            // The month is checked first because DaysInMonth throws on a wrong one.
+            if (time.Month < 1 || time.Month > 12 ||
+                time.Day < 1 || time.Day > DateTime.DaysInMonth(year, time.Month) ||
+                time.Hour > 23)
+            {
+                return null;
+            }
+
+            return new DateTime(year, time.Month, time.Day, time.Hour, 0, 0);
+        }
+
+        /// <summary>
+        /// Преобразовать дату во время задания
+        /// </summary>
+        private static AsdvDateTime FromDateTime(DateTime? value)
+        {
+            if (value == null)
+            {
+                return default(AsdvDateTime);
+            }
+
+            // The year is stored in one byte; a plain cast would silently wrap around.
+            int year = value.Value.Year - YearBase;
+            if (year < byte.MinValue || year > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Год должен быть от {YearBase} до {YearBase + byte.MaxValue}");
+            }
+
+            return new AsdvDateTime
+            {
+                Hour = (byte)value.Value.Hour,
+                Day = (byte)value.Value.Day,
+                Month = (byte)value.Value.Month,
+                Year = (byte)year
+            };
+        }
     }
 }
